Once a batch of data files starts downloading there is no way to stop it. A long or unwanted batch (a wrong target date, a slow line) has to run until every file ends, because each download's client is dropped as soon as the next one starts and cannot be reached again. We want a way to stop all downloads still running. A stopped download must not be recorded as downloaded, and its partly written file must not stay behind. Progress messages and the all-done notification must still arrive, so callers waiting on them do not hang.

Today downDataFile raises downCounter, calls initConnection, builds the URL and hooks a DownloadFileCompleted handler onto the new WebClient in wc. It then calls DownloadFileAsync with the local path under stc.TempDir as both the target and the user state. The next call to initConnection replaces wc. The doc comment on initConnection says so: handlers stay on the earlier client and are not carried over. Nothing else keeps a reference to that earlier client. When the supervisor starts several files in a row, only the last client is still reachable. None of them can be asked to stop, because the class has no method that does it.

So cancellation needs two things. The class must keep every client whose download has not finished, and it must have a public method that asks each of them to stop. I keep a private List<WebClient> named activeClients. In downDataFile I copy wc into a local variable client once the URL and local path are built. The handler closure and the start call both use that local instead of the field. The handler has to take its own client out of the list. If it read wc at completion time, it would see whatever client the latest downDataFile call had created. The local also makes it clear which client a closure belongs to.

The client is added to activeClients just before DownloadFileAsync. It is removed as the first thing inside the completion handler, before any branch runs. That way success, failure and cancellation all release it. Completion events from WebClient probably come back on the UI thread's synchronization context, because the supervisor starts downloads from the UI. I still take a lock on the list when touching it, since the cancel method may well be called from elsewhere. The lock costs nothing. I also expose the count as ActiveDownloads so a form can tell whether a stop button makes sense.

The cancel method, cancelDownloads, copies the list under the lock and calls CancelAsync on each copied client outside it. It returns how many clients were asked. Working on a copy matters. A completion handler that runs while we loop would otherwise change the list under the foreach. Calling CancelAsync on a client whose download has just finished does nothing, so a download that wins the race is simply handled as a success.

The completion handler has to handle cancellation on purpose. When WebClient cancels an asynchronous file download, it sets Cancelled on the event args. As far as I know it also fills Error with a request-cancelled exception. Under the present branches that would land in the failure branch and print the "ダウンロード失敗！" message, which would be misleading. So the handler checks e.Cancelled first. The existing e.Error == null success branch and the failure branch keep their exact texts and order.

In the cancelled branch, downCounter goes down by one, just as it does for a failure. The per-file message is tgFname followed by "ダウンロード中止". When the counter reaches zero, the branch posts "中止により全ファイルのダウンロード終了" and then invokes onDownCompletedAll if anyone is subscribed. I considered a separate cancellation event in place of onDownCompletedAll. I rejected it because the supervisor subscribes to onDownCompletedAll and probably goes on to process ListDownedFilenames from there. A caller that never learns the batch is over could wait forever. Firing the same event, while leaving cancelled names out of listDownedFilenames, matches how failed downloads already behave. The comment on the failure branch already says failed names are left out, and the cancelled branch follows the same rule.

A cancelled file download can leave a partly written file at the target path. If that file stayed in the temp directory, a later run could mistake it for a finished archive. The handler therefore passes e.UserState, which is the same local path handed to DownloadFileAsync, to a small private removePartialFile helper. The helper checks File.Exists and calls File.Delete. Any exception it hits is reported through onGetDowndata and not thrown, so a locked or already missing file cannot stop the counter logic that follows. This needs System.IO, so the using list gains that import.

While I am in downDataFile I compute the local path once into localPath. It is then used for both arguments of DownloadFileAsync, instead of concatenating the same string twice. The value is the same as today, so the user state the handler reads back is unchanged.

Here is an example. With tgdate "240512" the supervisor calls downDataFile("kyi") and downDataFile("sed"). Today downCounter goes to 2, two downloads run to their end, and there is no way in between to stop them. With the new code, calling cancelDownloads while both are running posts "ダウンロードを中止します" and returns 2. Each handler then removes its client and deletes its partial file, such as TempDir/KYI240512.lzh. Each posts its own per-file message, for example "kyi240512ダウンロード中止". The counter drops from 2 to 1 and then to 0. The second handler posts "中止により全ファイルのダウンロード終了" and fires onDownCompletedAll, and listDownedFilenames has gained nothing.

Here is a mixed case. If "kyi" finishes successfully just before the cancel, its handler already ran the success branch. It posted "kyi240512ダウンロード完了1", added its path to the list and left activeClients. cancelDownloads then finds one client and returns 1. The "sed" handler counts down to 0 and triggers the all-done notification through the cancelled branch. The one real file stays recorded and on disk.

Other edge cases. A download that never started, because initConnection failed, is never put into the list. It already returns its counter decrement on the spot, so it cannot be cancelled and does not need to be. If cancelDownloads is called with nothing running, it posts nothing and returns 0. The null check on onGetDowndata there keeps the method safe to call before anything is subscribed. connectTest also creates clients, but those are short tests with their own reporting. getCheckFileList is synchronous. Neither belongs to the download batch, so neither goes into activeClients.

Callers keep everything they use today. downDataFile's signature, TgDate, ListDownedFilenames, DownCounet, both events and connectTest are untouched. The success and failure paths post the same texts as before. Differences a caller can notice are the new cancelDownloads method and the ActiveDownloads property. The other difference is the new cancelled-path messages, which appear only after someone asks to cancel.

The header comment explains how downloads report completion, so it gets a sentence on cancellation. The initConnection doc comment says earlier clients are unreachable, which stops being true for download clients. I amend it to say downDataFile keeps its clients in activeClients.

A test should start two downloads against a slow source and call cancelDownloads. It should assert the return value is 2 and that onDownCompletedAll fires exactly once. It should check that ListDownedFilenames stays empty, that no .lzh file remains under TempDir, and that ActiveDownloads ends at 0. A second case should let one download finish before cancelling and check that its path is kept.

@@ -5,7 +5,9 @@
  * finishes and report from completion handlers, while getCheckFileList blocks until the list
  * arrives. downDataFile shares downCounter across calls, so onDownCompletedAll fires once every
  * started download has finished. TgDate and ListDownedFilenames must be set before downloading,
- * because the handlers read and add to them.
+ * because the handlers read and add to them. Downloads still running can be stopped with
+ * cancelDownloads; a cancelled download counts down like a failed one, its partial file is
+ * removed, its name is not recorded, and onDownCompletedAll still fires when the last one ends.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Text;
 using System.Windows.Forms;
 using System.Net;
+using System.IO;
 
 namespace welsano
 {
@@ -28,6 +31,8 @@
         public event Action onDownCompletedAll;
         private int downCounter = 0;
         private List<string> listDownedFilenames;
+        private List<WebClient> activeClients = new List<WebClient>();
+        public int ActiveDownloads { get { lock (activeClients) { return activeClients.Count; } } }
         public string TgDate { get { return this.tgdate; } set { this.tgdate = value; } }
         public int DownCounet { get { return this.downCounter; } }
         public List<string> ListDownedFilenames { get { return this.listDownedFilenames; } set { this.listDownedFilenames = value; } }
@@ -40,7 +45,8 @@
         /// <summary>
         /// Returns false, leaving a message in stcCondition, when ID or Pass is null or the client
         /// cannot be created. Each call replaces wc, so handlers attached to an earlier client stay
-        /// on that client and are not carried over.
+        /// on that client and are not carried over. downDataFile keeps its own clients in
+        /// activeClients until they finish, so they can still be cancelled.
         /// </summary>
         private bool initConnection()
         {
@@ -156,9 +162,31 @@
                 u = new Uri(preurl + fn + "/" + fn.ToUpper() + tgdate + ".lzh");
             }
             string tgFname = fn + tgdate;
-            wc.DownloadFileCompleted += (s, e) =>
-            {
-                if (e.Error == null)
+            string localPath = stc.TempDir + "/" + fn.ToUpper() + tgdate + ".lzh";
+            WebClient client = wc;
+            client.DownloadFileCompleted += (s, e) =>
+            {
+                lock (activeClients)
+                {
+                    activeClients.Remove(client);
+                }
+                if (e.Cancelled)
+                {
+                    // A cancelled download counts down like a failed one; its partial file is
+                    // removed so it is not mistaken for a finished download later.
+                    downCounter--;
+                    removePartialFile(e.UserState.ToString());
+                    onGetDowndata(tgFname + "ダウンロード中止");
+                    if (downCounter == 0)
+                    {
+                        onGetDowndata("中止により全ファイルのダウンロード終了");
+                        if (onDownCompletedAll != null)
+                        {
+                            onDownCompletedAll();
+                        }
+                    }
+                }
+                else if (e.Error == null)
                 {
                     downCounter--;
                     // Reaching zero means this was the last outstanding download, so the all-done
@@ -196,7 +224,49 @@
             };
             // The local path is passed again as the user state, and the handler reads it back from
             // e.UserState to record the downloaded file.
-            wc.DownloadFileAsync(u, stc.TempDir + "/" + fn.ToUpper() + tgdate + ".lzh",stc.TempDir + "/" + fn.ToUpper() + tgdate + ".lzh");
+            lock (activeClients)
+            {
+                activeClients.Add(client);
+            }
+            client.DownloadFileAsync(u, localPath, localPath);
+        }
+
+        /// <summary>
+        /// Asks every download started by downDataFile that has not finished yet to stop, and
+        /// returns how many were asked. Each one then ends through its completion handler as
+        /// cancelled, so downCounter and onDownCompletedAll behave as for a failed download.
+        /// </summary>
+        public int cancelDownloads()
+        {
+            List<WebClient> running;
+            lock (activeClients)
+            {
+                running = new List<WebClient>(activeClients);
+            }
+            if (running.Count > 0 && onGetDowndata != null)
+            {
+                onGetDowndata("ダウンロードを中止します");
+            }
+            foreach (WebClient c in running)
+            {
+                c.CancelAsync();
+            }
+            return running.Count;
+        }
+
+        private void removePartialFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception e)
+            {
+                onGetDowndata(e.Message);
+            }
         }
     }
 }
